Once an injured person is chosen for modification on the injured persons page, there is no way to back out. They leave the list, their data fills the form, and the add button can only bring them back as a new entry in the page's own detail. Someone who taps the wrong person needs a way to cancel.

Cancelling should put the person back on the list unchanged, where they were if possible, and empty the form. If data has been changed in the form, ask before discarding it. The option should appear only while a modification is in progress.

When the user chooses to modify someone, the tap handler stores that person in dtoInjuredEdit, takes them out of ocdtoi and copies their fields into the form. From then on the person is off the screen, although the comment there says they stay in their detail until the add button replaces them. So the data is safe, but the user sees a list with one name missing and a form full of somebody's details.

The ways out of that state are poor. Pressing add calls RemoveInjuredFromDetails on the edited person, resets dtoInjuredEdit and adds a freshly built object to ocdtoi. The comment beside it says that an edit moves the person into this page's outgoing detail. That is right for a real correction, but wrong for someone who only tapped the wrong name: an entry that never changed would leave the detail that held it. Choosing another person puts the first one back, yet immediately starts a second edit.

What is missing is therefore a plain cancel. The pieces for it are already here, because dtoInjuredEdit still points at the untouched object. Filling the form only copies values out of that object, so nothing typed afterwards reaches it. Cancelling needs no snapshot and no change to any detail; it only has to return the same object to the screen list, empty the form and forget the edit.

For the control itself I use a ToolbarItem built in the constructor next to the other event hooks. The page is opened with Navigation.PushAsync, so it sits on a navigation stack, where toolbar items are normally shown, and this keeps the whole feature in the code-behind. The alternative would be a third choice in the dialog that offers Modificar and Eliminar, but that dialog comes before the edit starts, and the need to cancel arises after it. The constructor signature stays the same, so the existing call with its single boolean argument is unaffected.

The item should exist on the toolbar only while it means something. I add it when the edit starts and remove it when the edit ends, whether through add or through cancel. Switching straight from one person to another starts a second edit without ending the first, so I check whether the item is already in ToolbarItems before adding it; otherwise the user would see it twice.

Position deserves some care. Appending the person on cancel would be the simplest course, but an action that promises to undo a tap should not reshuffle the list. I record the index just before the person is removed. With A, B and C on screen, choosing to modify B leaves A and C today, and pressing add without changes gives A, C and a new B at the end. With the new behaviour the stored index is 1, cancel inserts at the smaller of 1 and 2, and the list reads A, B, C again with the very same B object.

The stored index can go stale, because other people can be deleted while the edit is open. If A and C are both removed in the example, the list is empty and the stored 1 would be out of range, so I cap it at the current count and B goes in at 0. If only A is removed, B lands after C rather than before it. That is a slight change of order in a rare case, and I accept it rather than track every removal.

Cancelling may also throw away typing, so I compare the form with the stored person first. If any of the six fields differs, the user is asked whether to discard the changes or carry on modifying; if nothing differs, the cancel happens at once, since a question there would only be in the way. Carrying on returns early and leaves the form, the edit and the toolbar as they are.

The comparison treats null and an empty string as equal. A person loaded without a mail address may hold null, while the entry for it can hand back an empty string after being filled. With a strict comparison, null against "" would count as a change and the user would be warned about something they never typed. With mine, that pair is equal, whereas a phone that goes from "600" to "601" is different and does raise the question.

The confirmation is awaited, which opens a small window. A quick double tap on the toolbar could leave two handlers waiting on two questions, and the first accepted answer ends the edit. The second would then insert null into the list. I therefore check dtoInjuredEdit again after the answer and stop if it is already gone. The handler also returns straight away if there is no edit when it begins.

If the person under edit was the only one on screen, the list section may well be hidden by the time they cancel. After the insertion there is always at least one entry, so I make slInjured and lstInjured visible without any condition. Errors are shown in an alert of the same kind the page uses elsewhere. The opening description of the page says how an edit ends, so it has to mention this second ending too.

Tests should pin down that cancelling an untouched edit restores the same object at its former index, asks nothing, empties the form and leaves every detail list as it was. Others should cover the single-person case, a deletion during the edit that makes the stored index too large, both answers to the question when a field has changed, and a null field shown as empty. It is also worth checking that the toolbar item appears once after switching between two people, and disappears after a normal add, which otherwise must keep replacing the person exactly as it does now.

@@ -4,8 +4,9 @@
  * appointment. OnAppearing then loads, once, every injured person from all Injured details into
  * the observable list bound to the screen. A tap on the list either deletes a person from every
  * Injured detail or moves their data into the form for editing, and the add button stores the form
- * as a new person in the page's own detail, replacing the one under edit. Persons whose detail was
- * sent or is in the outbox are locked against change.
+ * as a new person in the page's own detail, replacing the one under edit. While a person is under
+ * edit, a toolbar item cancels the edit and puts them back on the list unchanged. Persons whose
+ * detail was sent or is in the outbox are locked against change.
  */
 using es.talsaro.pgamobile.v2.core;
 using es.talsaro.pgamobile.v2.core.dto;
@@ -53,6 +54,16 @@
         /// </summary>
         private DTOInjured dtoInjuredEdit;
 
+        /// <summary>
+        /// Position the person under edit had on the screen list, used to put them back there.
+        /// </summary>
+        private int injuredEditIndex;
+
+        /// <summary>
+        /// Cancels the edit; it is on the toolbar only while a person is under edit.
+        /// </summary>
+        private ToolbarItem tbCancelEdit;
+
         public PageAppointmentInjured(bool requires_attention = false)
         {
             InitializeComponent();
@@ -79,6 +90,10 @@
             //Eventos
             btAddInjured.Clicked += BtAddInjured_Clicked;
             lstInjured.ItemTapped += LstInjured_ItemTapped;
+
+            // Built here, but placed on the toolbar only when an edit starts.
+            tbCancelEdit = new ToolbarItem() { Text = "Cancelar modificación" };
+            tbCancelEdit.Clicked += TbCancelEdit_Clicked;
 
             ws = new WebServiceWebManager();
             users = new Users(null);
@@ -195,6 +210,10 @@
                         // A person still under edit from an earlier tap was put back on screen
                         // just above, so switching to another person never hides the first one.
                         dtoInjuredEdit = dtoinjured;
+                        injuredEditIndex = ocdtoi.IndexOf(dtoinjured);
+                        // The item is already there when switching from another person.
+                        if (!ToolbarItems.Contains(tbCancelEdit))
+                            ToolbarItems.Add(tbCancelEdit);
                         ocdtoi.Remove(dtoinjured);
                         eInjuredIdentityCard.Text = dtoinjured.IdentityCard;
                         eInjuredAddress.Text = dtoinjured.Address;
@@ -250,6 +269,7 @@
                         // person into the outgoing detail.
                         RemoveInjuredFromDetails(dtoInjuredEdit);
                         dtoInjuredEdit = null;
+                        ToolbarItems.Remove(tbCancelEdit);
                     }
 
                     ocdtoi.Add(dtdoi);
@@ -287,6 +307,58 @@
         {
             foreach (var reg in PageAppointment.Appointment.Detail.Where(reg => reg.Type == EAppointmentDetailType.Injured))
                 reg.ValueDetailInjured.Injureds.Remove(dtoinjured);
+        }
+
+        private async void TbCancelEdit_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dtoInjuredEdit == null)
+                    return;
+
+                // Only changed data is worth a question; an untouched form is dropped at once.
+                if (HasEditChanges())
+                {
+                    bool discard = await DisplayAlert("Mensaje de confirmación", "Se perderán los cambios realizados sobre el perjudicado: " + dtoInjuredEdit.Name + ". ¿Desea continuar?", "Descartar", "Seguir modificando");
+
+                    // A second tap may have ended the edit while this question was open.
+                    if (!discard || dtoInjuredEdit == null)
+                        return;
+                }
+
+                // The list may have shrunk since the edit began, so the position is capped.
+                ocdtoi.Insert(Math.Min(injuredEditIndex, ocdtoi.Count), dtoInjuredEdit);
+                dtoInjuredEdit = null;
+                ToolbarItems.Remove(tbCancelEdit);
+                ClearData();
+
+                // The list section may be hidden if no other person was left on screen.
+                slInjured.IsVisible = true;
+                lstInjured.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error: " + ex.Message, "Cerrar");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form differs from the stored data of the person under edit.
+        /// </summary>
+        private bool HasEditChanges()
+        {
+            return IsDifferent(eInjuredIdentityCard.Text, dtoInjuredEdit.IdentityCard)
+                || IsDifferent(eInjuredName.Text, dtoInjuredEdit.Name)
+                || IsDifferent(eInjuredPhone.Text, dtoInjuredEdit.Phone)
+                || IsDifferent(eInjuredAddress.Text, dtoInjuredEdit.Address)
+                || IsDifferent(eInjuredMail.Text, dtoInjuredEdit.Mail)
+                || IsDifferent(eInjuredMobile.Text, dtoInjuredEdit.Mobile);
+        }
+
+        private static bool IsDifferent(string formText, string storedText)
+        {
+            // Null and empty are the same blank field to the user.
+            return (formText ?? "") != (storedText ?? "");
         }
 
         private void ClearData()
